An import log line item action carries two flags, Exception and Resolved, but the question people actually ask of it is whether it is an exception that still needs attention. Today every consumer has to combine the flags itself, and anything bound to that answer has to watch both. Please give the action a read-only IsUnresolvedException, true only when Exception is set and Resolved is not, which announces its own change whenever setting either flag alters the answer. It must not become a column, and the existing flag notifications must stay as they are.

The row exposes Exception and Resolved as two independent Bit columns. Each setter does the same thing: if the value differs, it raises PropertyChanging, stores the field and raises PropertyChanged with its own name. Nothing in the class says what the two flags mean together, although the interesting state is the pair: an exception that nobody has resolved yet. A consumer has to write the combination itself, and a listener that shows it has to subscribe to both names and recompute on each.

The rule itself is small: Exception and not Resolved. A row with neither flag set is not an exception at all, so it is not outstanding; a row with Resolved set is settled whatever Exception says. Only one of the four combinations gives true. I want that stated once, as a get-only property on the row, so there is no third piece of state that could disagree with the two stored flags.

A bare computed property would be only half the feature. The class supports change notification, and a bound control that reads IsUnresolvedException would show a stale value if only the flag names were announced. So both setters have to raise PropertyChanged for the derived name too, but only when the derived value has really moved, in keeping with the way the scalar setters stay silent when nothing changes.

Take a row with both flags false and set Exception to true. Today listeners receive one PropertyChanged, for Exception. Afterwards they receive Exception first and then IsUnresolvedException, and the property reads true. Now take a row where Resolved is already true and set Exception to true: the derived value is false before and after, so listeners receive only Exception, exactly as they do today. Setting Resolved to true on an open exception raises Resolved and then IsUnresolvedException, now false.

One way to decide whether to raise the extra event is for each setter to test the other flag: Exception matters only while Resolved is false, and Resolved only while Exception is true. That works, but it spreads the rule over three places in inverted forms. I prefer to read the property before the field is written, and let a small private helper compare that with the current value. The rule then lives only in the getter, and both setters follow it automatically.

Where the earlier value is read matters. Handlers of PropertyChanging run arbitrary code and could touch the other flag. If I read the value before raising PropertyChanging, such a nested change could announce one value while the outer setter compares against an older one and stays silent, leaving the listener stale. Reading it after PropertyChanging and directly before the assignment closes that gap. The comparison afterwards uses the live value, so a handler of the flag's own event that flips the other flag also ends with the listener informed of the final answer.

The property must not carry a Column attribute. LINQ to SQL's attribute mapping picks up only attributed members, so an unattributed getter adds nothing to the select, insert or update statements, and the table keeps its shape. The price is that the property has no SQL translation: a Where on the data context's tw_ImportLogLineItemActions table that uses it would fail when the query runs. Such queries have to name the two flags, and I want the property's own comment to say so, because it is the mistake a reader is most likely to make.

Both Column attributes name a Storage field, so LINQ to SQL fills _Exception and _Resolved directly when it loads a row and the setters do not run. Loading therefore raises no event for the derived name, just as it raises none for the flags. That is consistent, and the getter is right from the first read because it works from those same fields.

For existing callers the flag properties keep their types, their attributes and their single PropertyChanging per real change. The one visible difference is the additional PropertyChanged, always after the flag's own event. A handler that switches on the property name ignores an unknown one; a handler that counts events or reacts to every name would see one more. ImportLogLineItemAction and its view take this row as a type argument, and the shared base probably copies only the data fields it knows, but it is worth checking that nothing there expects every public property to be writable.

A test should walk all four flag combinations and check the value, then record the names raised for each transition: two names in order when the answer moves, one when it does not, none when a flag is assigned the value it already has. A further case should have a PropertyChanging handler alter the other flag and confirm that the last announcement agrees with the property. Finally, the mapping for the table should be checked to contain no member called IsUnresolvedException.

@@ -5,6 +5,8 @@
  * reference's setter keeps the reference, the parent's tw_ImportLogLineItemActions collection and
  * the key consistent. Scalar setters raise PropertyChanging before and PropertyChanged after a
  * real change, which LINQ to SQL change tracking relies on to keep original values.
+ * IsUnresolvedException is derived from the two flags and is not stored. The flag setters raise
+ * a second PropertyChanged for it, after their own, when its value changes with the flag.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Maps to dbo.tw_ImportLogLineItemAction, the row that ImportLogLineItemAction reads and writes; one column for each
-    /// DataField property of ImportLogLineItemAction.
+    /// DataField property of ImportLogLineItemAction. IsUnresolvedException is computed from those columns and has none of
+    /// its own.
     /// </summary>
     [Table(Name = "dbo.tw_ImportLogLineItemAction")]
     public partial class tw_ImportLogLineItemAction : INotifyPropertyChanging, INotifyPropertyChanged
@@ -61,11 +64,48 @@
         /// </summary>
         [Column(Storage = "_Exception", DbType = "Bit NOT NULL")]
         public bool Exception
-        { get { return _Exception; } set { if (_Exception != value) { SendPropertyChanging(); _Exception = value; SendPropertyChanged("Exception"); } } }
+        {
+            get { return _Exception; }
+            set
+            {
+                if (_Exception != value)
+                {
+                    SendPropertyChanging();
+                    // Read after PropertyChanging, whose handlers may themselves change a flag.
+                    bool wasUnresolvedException = IsUnresolvedException;
+                    _Exception = value;
+                    SendPropertyChanged("Exception");
+                    SendIsUnresolvedExceptionChanged(wasUnresolvedException);
+                }
+            }
+        }
 
         [Column(Storage = "_Resolved", DbType = "Bit NOT NULL")]
         public bool Resolved
-        { get { return _Resolved; } set { if (_Resolved != value) { SendPropertyChanging(); _Resolved = value; SendPropertyChanged("Resolved"); } } }
+        {
+            get { return _Resolved; }
+            set
+            {
+                if (_Resolved != value)
+                {
+                    SendPropertyChanging();
+                    bool wasUnresolvedException = IsUnresolvedException;
+                    _Resolved = value;
+                    SendPropertyChanged("Resolved");
+                    SendIsUnresolvedExceptionChanged(wasUnresolvedException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the action is flagged as an exception and is not yet resolved. This is not a
+        /// mapped column, so LINQ to SQL cannot translate it: a query against the table has to test
+        /// Exception and Resolved instead.
+        /// </summary>
+        public bool IsUnresolvedException
+        {
+            get { return _Exception && !_Resolved; }
+        }
 
         /// <summary>
         /// NOT NULL text with no length limit; a null here fails the column's constraint on submit.
@@ -129,6 +169,16 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Called by the flag setters with the value IsUnresolvedException had just before the flag
+        /// was written; raises PropertyChanged for it only if the value is now different.
+        /// </summary>
+        private void SendIsUnresolvedExceptionChanged(bool previousValue)
+        {
+            if (IsUnresolvedException != previousValue)
+                SendPropertyChanged("IsUnresolvedException");
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
